The item list's search takes whatever is typed as one piece. Typing a name and a size together, such as "螺栓 M8", finds nothing unless that exact text stands in a single column. A number also matches in every shown column at once.

I'd like the words of a search to be looked for separately, with an item listed when every word occurs in some shown column. A quoted phrase should stay whole, and 物料规格:10 should look only in that column, for any shown column. A search with no text, or only blanks, should list the whole category.

The Search branch of Page_Load takes the columns in Session["ShowFields"] and joins them into one condition, each column compared with like against the same parameter, @SearchText. Show then binds that parameter to the whole of Session["EventArg"] with a percent sign on either side. So there is exactly one pattern, and some single column has to contain it from the first character to the last.

That suits one word and fails for two. Suppose the shown columns are 物料名称, 物料规格 and 库存, and an item has the name 螺栓 and the specification M8x40. The text "螺栓 M8" becomes the pattern "%螺栓 M8%". Neither the name nor the specification contains it, so the item is missing although both words describe it. The columns are joined with or, but the text itself is never taken apart.

The second awkwardness runs the other way. A short number such as 10 is compared with every shown column, so a stock figure or an item number brings a row in just as well as a size does. Typing "物料规格:10" does not help today, because the pattern is then "%物料规格:10%", and a column would have to contain its own name to match.

What I want is one group of comparisons per word, with the groups joined by and. Inside a group the shown columns stay joined with or, as they are now. For "螺栓 M8" the condition becomes (物料名称 like @SearchText0 or 物料规格 like @SearchText0 or 库存 like @SearchText0) and the same group again with @SearchText1. The values are "%螺栓%" and "%M8%", and the item above matches the first group through its name and the second through its specification.

Joining the words with or would be the other obvious reading, but it makes a longer text return more rows, which is the opposite of what someone adding a size to a name expects. Requiring all words also means that a row found through the unbroken phrase is still found, since a column that contains the phrase contains each of its words. Dividing the text therefore only adds rows for an ordinary text with blanks between the words.

The user could already write such a condition by hand through the Filter event, but that means knowing the column names and the condition syntax. Search is the branch for plain typed text, so the splitting belongs there. Filter should go on passing its condition as it stands.

For phrases I let a quote open one only at the start of a word, or directly after a column name and colon. It closes at the next quote that is followed by a separator or by the end of the text. This matters in an item list, because 3/4" is an ordinary way to write a size: the quote there sits inside the word and has to stay a plain character. A quote that never finds its partner is also kept as typed, so nothing from the text is silently dropped.

For the column prefix I compare the start of each word with the names in ShowFields and accept it only when a colon follows. "物料规格:10" then gives the single group (物料规格 like @SearchText0) with the value "%10%", and the stock column no longer takes part. A colon after anything that is not a shown column name has no special meaning, so a text like "1:50" is still looked for literally. Blanks after the colon are skipped, and when nothing at all follows it, the text is treated as an ordinary word.

These texts are probably often typed with a Chinese input method, so the full-width blank, the full-width colon and the curved quotes count the same as the plain ones. I keep the three sets as constants at the top of the class, so the reading methods only ask whether a character belongs to one of them.

The number of patterns now depends on the text, so Show can no longer bind one fixed parameter. I give it a trailing params array of SqlParameter, which it adds to the command. Callers that pass only a condition compile as before and hand over an empty array. The alternative, having Show read the search text from the session and split it again, would keep the condition and its values in two places that must agree on the numbering.

As a consequence, @SearchText is no longer bound whenever Session["EventArg"] happens to be set. Only a search refers to it in the lines I touch. A hand-written filter that named @SearchText itself would lose it, but such a filter would be comparing with its own text, so I do not count that as a use worth keeping.

Empty input needs a decision. Today an empty text gives the pattern "%%", which matches every row that has a value in some shown column. With no words the condition is empty, and Show appends nothing when strWhere is empty, so the category is listed in full. A text of blanks only, which today looks for those blanks literally, goes the same way. If the session holds no text at all, the present condition refers to a parameter that is never bound; I treat that as an empty text too.

I leave the percent sign and the underscore inside a word with the meaning that like gives them, as they have now, because someone may rely on typing them. The order by part that follows the condition is not affected either. The class comment should describe how a search text is read, since the rule about quotes and column names cannot be guessed from the event names.

A test should pin the two texts above against an item whose name and specification hold one word each, and an item that has 10 only in its stock column. Beyond that I would check a quoted phrase with a blank inside, a size ending in an inch mark, an unclosed quote, a column name followed by a colon and nothing else, a full-width blank between words, and a text of blanks only. One case with more than ten words is worth having as well, so that @SearchText1 and @SearchText10 are seen to carry their own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -13,9 +14,16 @@
 	/// and the ones under it), or of all categories. itembase_top posts it with Session["Event"]
 	/// ShowAll/Search/Filter/Output/Print; a picked row goes to Session["DataGridSelection"] and is shown
 	/// in item_right_edit.
+	/// A search text is read word by word: an item is listed when each word occurs in one of the shown
+	/// fields. "a phrase" in quotes is one word, and 物料规格:10 looks for 10 in that shown field only.
 	/// </summary>
 	public class itembase_middle : System.Web.UI.Page
 	{
+		//搜索文本的分隔符、引号和字段标记（半角和全角）
+		private const string WordSeparators=" \t\r\n\u3000";
+		private const string QuoteMarks="\"\u201c\u201d";
+		private const string FieldMarks=":\uff1a";
+
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -52,11 +60,10 @@
 					break;
 				case "Search":
 					Session["Event"]=null;
-					string[] fields=(string[])Session["ShowFields"];
-					string where=fields[0]+" like @SearchText";
-					for(int i=1;i<=fields.GetUpperBound(0);i++)
-						where+=" or "+fields[i]+" like @SearchText";
-					this.Show(where);
+					string text=Session["EventArg"]==null ? "" : Session["EventArg"].ToString();
+					ArrayList parameters=new ArrayList();
+					string where=this.BuildSearch(text,(string[])Session["ShowFields"],parameters);
+					this.Show(where,(SqlParameter[])parameters.ToArray(typeof(SqlParameter)));
 					break;
 				case "Filter":
 					Session["Event"]=null;
@@ -73,8 +80,11 @@
 			}
 		}
 
-		/// <summary>物料档案_基本档案 of the current category with the given extra condition.</summary>
-		private void Show(string strWhere)
+		/// <summary>
+		/// 物料档案_基本档案 of the current category with the given extra condition;
+		/// searchParameters are the parameters that the condition refers to.
+		/// </summary>
+		private void Show(string strWhere,params SqlParameter[] searchParameters)
 		{
 			string[] fields=(string[])Session["ShowFields"];
 			SqlCommand cmd=new SqlCommand();
@@ -87,8 +97,8 @@
 			}
 			if(strWhere!="")
 				cmd.CommandText+=" and ("+strWhere+")";
-			if(Session["EventArg"]!=null)
-				cmd.Parameters.Add(new SqlParameter("@SearchText","%"+Session["EventArg"].ToString()+"%"));
+			foreach(SqlParameter parameter in searchParameters)
+				cmd.Parameters.Add(parameter);
 			if(Session["OrderField"]!=null && Session["OrderField"].ToString()!="")
 				cmd.CommandText+=" order by "+Session["OrderField"].ToString();
 			this.sqlConnection1.Open();
@@ -105,6 +115,95 @@
 				JSUtil.Alert(this,"筛选字符串格式错误！");
 			}
 			this.sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// The condition for a search text: every word must occur in one of the fields, or in the field
+		/// named before it. Adds one parameter per word to parameters; "" if the text has no words.
+		/// </summary>
+		private string BuildSearch(string text,string[] fields,ArrayList parameters)
+		{
+			string where="";
+			int pos=SkipSeparators(text,0);
+			while(pos<text.Length)
+			{
+				string field=ReadFieldName(text,ref pos,fields);
+				string word=ReadWord(text,ref pos);
+				string name="@SearchText"+parameters.Count.ToString();
+				string condition;
+				if(field!="")
+				{
+					condition=field+" like "+name;
+				}
+				else
+				{
+					condition=fields[0]+" like "+name;
+					for(int i=1;i<=fields.GetUpperBound(0);i++)
+						condition+=" or "+fields[i]+" like "+name;
+				}
+				if(where!="")
+					where+=" and ";
+				where+="("+condition+")";
+				parameters.Add(new SqlParameter(name,"%"+word+"%"));
+				pos=SkipSeparators(text,pos);
+			}
+			return where;
+		}
+
+		/// <summary>The first position from pos on that is not a separator, or the end of the text.</summary>
+		private static int SkipSeparators(string text,int pos)
+		{
+			while(pos<text.Length && WordSeparators.IndexOf(text[pos])>=0)
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// The field named at pos in the form 字段:word; pos then moves to the word.
+		/// "" if no field is named there or no word follows, pos then stays.
+		/// </summary>
+		private static string ReadFieldName(string text,ref int pos,string[] fields)
+		{
+			foreach(string field in fields)
+			{
+				int mark=pos+field.Length;
+				if(mark>=text.Length || FieldMarks.IndexOf(text[mark])<0)
+					continue;
+				if(String.CompareOrdinal(text,pos,field,0,field.Length)!=0)
+					continue;
+				int next=SkipSeparators(text,mark+1);
+				if(next<text.Length)
+				{
+					pos=next;
+					return field;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The word at pos, which moves behind it. A quoted phrase is returned without its quotes;
+		/// a quote inside a word (3/4") or without a closing one is an ordinary character.
+		/// </summary>
+		private static string ReadWord(string text,ref int pos)
+		{
+			int start=pos;
+			if(QuoteMarks.IndexOf(text[start])>=0)
+			{
+				for(int i=start+2;i<text.Length;i++)
+				{
+					if(QuoteMarks.IndexOf(text[i])<0)
+						continue;
+					if(i+1==text.Length || WordSeparators.IndexOf(text[i+1])>=0)
+					{
+						pos=i+1;
+						return text.Substring(start+1,i-start-1);
+					}
+				}
+			}
+			while(pos<text.Length && WordSeparators.IndexOf(text[pos])<0)
+				pos++;
+			return text.Substring(start,pos-start);
 		}
 
 		private void Output()
